The tests for the document collection check locks, a failed open, and a document's database, editor and user data with only one document in play, or none. A fault that mixes documents up, such as always answering for the active one, would pass them all. We want coverage with two different drawings open at once: a lock holds only its own document, a failed open leaves the open documents and the active one as they were, and each document keeps and saves its own drawing. Existing checks must stay, and no temporary files may remain.

The checks around document state all have the same blind spot. The lock test adds one document with `docs.Add(null)` and works on that. The missing-file test includes `Assert.Empty(docs)`, so nothing is open when the open fails. The last test compares `doc.Editor.Document` with `doc` and `doc.UserData` with itself. None of these assertions sets one document against another, although the whole point of a document collection is to hold several.

The cause is partly the fixture. It has a single `drawing` field, filled with the lines "1A 1,2,0" and "2B 5.5,0,3". Opening that file twice would give two documents, but with identical content, so a mix-up of their databases could not be seen from the entities. I need a second drawing that is visibly different before any test about separation can mean much.

So I give the fixture `otherDrawing`, a second temporary file with the one line "3C 0,4,1". Its handle appears in neither line of the first drawing, and its entity count is 1 instead of 2, so both the lookup by id and the count tell the two apart. The line follows the shape of the existing ones: a hexadecimal token, a space, three comma-separated numbers. `Dispose` closes everything and then deletes `drawing`; it has to delete the second file too, or every test would leave one behind.

I consider a helper that writes any drawing on demand and keeps a list of files to delete. Every new case needs the same pair, though, so a list and a loop buy nothing yet. A second field beside the first is the smaller step and reads like what is already there. The cost is one tiny extra file per test, including tests that never open it, which I accept.

To see the gap concretely, suppose `Editor.Document` simply returned the active document. With one document open, `Assert.Same(doc, doc.Editor.Document)` compares `doc` with `doc` and passes. With `drawing` opened as `first` and `otherDrawing` as `second`, the same fault gives `second` for `first.Editor.Document`, and the check on `first` fails. The same pair shows a shared database: `first` must not contain 0x3C, and `second` must contain 0x3C but not 0x2B.

User data needs a different check. The existing line only says that two reads on one document give the same instance, which a single application-wide object would satisfy as well. `Assert.NotSame(first.UserData, second.UserData)` rules that out. I don't store anything in it, because the type of that property isn't something I want this test to depend on.

Saving belongs in the same case. I close and save `first` while `second` is active, then compare the saved lines with the file `drawing`. If the save took the active document's database, the result would be the single 3C line instead of the 1A and 2B lines, and the comparison would fail. I read the saved file into an array and delete it before comparing, so that a failed comparison doesn't leave it on disk. Afterwards `second` must still be active and still hold its one entity.

For locks, I lock `first` while `second` is the active document. Under a lock kept per application, `isLocked` on `second` would report true right after the first call, where the test wants false. Then I lock `second` as well and release `first`: the wanted state is `first` free and `second` still held. A single shared flag would be cleared by that release and fail there. Finally, the documents carried by `DocumentLockModeChanged` must be `first`, `second`, `first`, `second`, which ties each notification to the right document. I stay away from taking two locks on one document, since the intended result of that is not something I can infer here.

Both lock tests need the reflection lookup of `IsLocked`. Copying it would leave two places that hold the same member name as a string, so I move it to a static field named `isLocked`, with its comment. Because the local variable has that name today, the assertions in the existing test read the same and check the same thing. Calling it through `MethodInfo` is still necessary, as the member is non-public.

For the failed open, I open both drawings first and subscribe only afterwards, so the log holds nothing from the successful opens. The missing path must throw `FileNotFoundException` and the log must be exactly "Canceled"; a "Created", "ToBeDeactivated" or "ToBeActivated" entry would mean that the failure had disturbed something. The collection must then still be `first` followed by `second`, with `second` active. I leave `DocumentCreateStarted` out of the log, because whether a failed open announces a start is a separate question and I don't want to settle it by accident.

These cases rest on a few expectations about the collection: that opening a document makes it the active one, that documents are enumerated in the order they were opened, and that closing an inactive document leaves the active one alone. The first two are probably relied on elsewhere already, but the third still has to be confirmed by a run. If it fails, I would read that as a finding about the collection and not as a reason to weaken the check.

The handlers I attach stay subscribed to the shared collection after the test, just as the handlers in the existing lock test do. Each one only appends to a list local to its own test, so a later test cannot see its entries. Nothing that exists is loosened: the single-document cases keep their assertions, and the header comment now mentions the second file, since it describes what the fixture writes.

@@ -3,7 +3,8 @@
  * document collection's add, open, save and close paths, the order of its events, document locks
  * and what a document exposes. All tests share the one Application.DocumentManager, so the fixture
  * empties it before and after every test. It also writes a fresh two-line drawing to a temporary
- * file, which the tests open, use as a template and save. Events are checked by appending names to
+ * file, which the tests open, use as a template and save, and a one-line drawing to a second file
+ * for the tests that keep two documents apart. Events are checked by appending names to
  * a list in the handlers and comparing the whole list afterwards, so both the set and the order of
  * notifications count.
  */
@@ -31,6 +32,9 @@
         /// </summary>
         private readonly DocumentCollection docs = Application.DocumentManager;
         private readonly string drawing = Path.GetTempFileName();
+        private readonly string otherDrawing = Path.GetTempFileName();
+        // IsLocked is non-public, so it is read through reflection.
+        private static readonly MethodInfo isLocked = typeof(Document).GetMethod("IsLocked", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public ApplicationTests()
         {
@@ -39,12 +43,16 @@
             // and DocumentHoldsItsDrawingEditorAndData looks up the leading token of the second
             // line as ObjectId 0x2B.
             File.WriteAllLines(drawing, new[] { "1A 1,2,0", "2B 5.5,0,3" });
+            // The other drawing has one entity, whose id does not occur in the first, so a mix-up
+            // of two open documents shows in both the count and the lookup.
+            File.WriteAllLines(otherDrawing, new[] { "3C 0,4,1" });
         }
 
         public void Dispose()
         {
             docs.CloseAll();
             File.Delete(drawing);
+            File.Delete(otherDrawing);
         }
 
         private static Form MainFrame()
@@ -175,6 +183,24 @@
         }
 
         [Fact]
+        public void OpenOfAMissingFileLeavesOpenDocumentsAlone()
+        {
+            Document first = docs.Open(drawing);
+            Document second = docs.Open(otherDrawing);
+            List<string> events = new List<string>();
+            // Subscribed after both opens, so only the failing call is recorded. It must neither
+            // announce a document nor take the activation from the current one.
+            docs.DocumentCreationCanceled += (s, e) => events.Add("Canceled");
+            docs.DocumentCreated += (s, e) => events.Add("Created");
+            docs.DocumentToBeDeactivated += (s, e) => events.Add("ToBeDeactivated");
+            docs.DocumentToBeActivated += (s, e) => events.Add("ToBeActivated");
+            Assert.Throws<FileNotFoundException>(() => docs.Open(drawing + ".missing"));
+            Assert.Equal(new[] { "Canceled" }, events);
+            Assert.Equal(new[] { first, second }, docs.Cast<Document>());
+            Assert.Same(second, docs.MdiActiveDocument);
+        }
+
+        [Fact]
         public void EventsComeInOrderOnAddOpenAndClose()
         {
             List<string> events = new List<string>();
@@ -215,11 +241,31 @@
         }
 
         [Fact]
+        public void LockHoldsOnlyItsOwnDocument()
+        {
+            Document first = docs.Open(drawing);
+            Document second = docs.Open(otherDrawing);
+            List<Document> changed = new List<Document>();
+            docs.DocumentLockModeChanged += (s, e) => changed.Add(e.Document);
+            // The first document is not the active one here, so the lock has to follow the
+            // document it was asked of rather than MdiActiveDocument.
+            DocumentLock firstLock = first.LockDocument();
+            Assert.True((bool)isLocked.Invoke(first, null));
+            Assert.False((bool)isLocked.Invoke(second, null));
+            // With both locked, releasing one must leave the other held.
+            DocumentLock secondLock = second.LockDocument();
+            firstLock.Dispose();
+            Assert.False((bool)isLocked.Invoke(first, null));
+            Assert.True((bool)isLocked.Invoke(second, null));
+            secondLock.Dispose();
+            Assert.False((bool)isLocked.Invoke(second, null));
+            Assert.Equal(new[] { first, second, first, second }, changed);
+        }
+
+        [Fact]
         public void LockHoldsUntilDisposed()
         {
             Document doc = docs.Add(null);
-            // IsLocked is non-public, so it is read through reflection.
-            MethodInfo isLocked = typeof(Document).GetMethod("IsLocked", BindingFlags.NonPublic | BindingFlags.Instance);
             List<string> events = new List<string>();
             docs.DocumentLockModeWillChange += (s, e) => events.Add("WillChange " + (e.Document == doc));
             docs.DocumentLockModeChanged += (s, e) => events.Add("Changed " + (e.Document == doc));
@@ -246,5 +292,28 @@
             Assert.Same(doc.UserData, doc.UserData);
             Assert.NotNull(doc.GraphicsManager);
         }
+
+        [Fact]
+        public void DocumentsDoNotShareDrawingEditorOrData()
+        {
+            Document first = docs.Open(drawing);
+            Document second = docs.Open(otherDrawing);
+            Assert.False(first.Database.Entities.ContainsKey(new Teigha.DatabaseServices.ObjectId(0x3C)));
+            Assert.True(second.Database.Entities.ContainsKey(new Teigha.DatabaseServices.ObjectId(0x3C)));
+            Assert.False(second.Database.Entities.ContainsKey(new Teigha.DatabaseServices.ObjectId(0x2B)));
+            Assert.Same(first, first.Editor.Document);
+            Assert.Same(second, second.Editor.Document);
+            Assert.NotSame(first.UserData, second.UserData);
+
+            // Saving the document that is not active must write its own lines and leave the active
+            // one as it is. The file is deleted before the comparison, which may fail.
+            string saved = drawing + ".saved";
+            first.CloseAndSave(saved);
+            string[] lines = File.ReadAllLines(saved);
+            File.Delete(saved);
+            Assert.Equal(File.ReadAllLines(drawing), lines);
+            Assert.Same(second, docs.MdiActiveDocument);
+            Assert.Single(second.Database.Entities);
+        }
     }
 }
